The three cases of the drop-point theory all deliver their item to the same spot. Earlier levels and their zones stay in the shared behaviour list, so by the second case an earlier zone is probably still standing where the new item lands. If the script under test did nothing, that leftover zone could still leave the item on the spot, and the pose check would pass for the wrong reason. Each case should use its own spot. The tests should also pin down that a zone left over from an earlier level ignores later deliveries, and that the panel was not already active before the delivery.

The header says Time, Counter and the behaviour list are static and persist across tests. The tests cope with the timing side by using relative Run durations. Nothing copes with the spatial side. Every Level made by an earlier test, and every zone it delivered, probably keeps taking part in later frames. Where a delivery lands therefore matters as much as when.

DropPointCompletesAtOnce is the clear weak spot. Its three InlineData cases, DropPoint3, Level_5.DropArea2 and Level_7.DropPoint2, all call level.Deliver(script, new Vector3(2, 0, 1)). In the first case the spot is empty. In the second case the DropPoint3 zone from the first case is probably still there, and in the third case both earlier zones are. The last check in the method is Equal(zone.transform.position, item.transform.position), and all three zones sit at the same point. So if an older zone caught the item and snapped it to (2, 0, 1), the check would succeed even when the current case's script never moved it. For this test to mean anything, each case needs a position of its own.

I give the theory a second parameter, float z, with the values 1f, 3f and 5f, and deliver to new Vector3(2, 0, z). The first case keeps exactly the spot it has today. The other two move to (2, 0, 3) and (2, 0, 5). I also check every other position the file uses. DropAreaTakesPickedItem uses (1, 0, 2) and (3, 0, 2). The DropObject test uses (1..5, 0, 0). The unpicked item stays at Vector3.Zero. None of these clash with the new points.

I considered deriving the offset in some other way, such as from the type's hash or from a static counter. A counter would bring back the same kind of shared state the header warns about. Explicit values in the InlineData make the layout readable at a glance, and the header can then promise that each zone has its own spot.

I also add False(level.panel.activeSelf) before the Deliver call. The test claims completion happens "at once", but it only sees the panel after Deliver returns. It should also show that the panel was inactive before, so that the delivery is what turned it on.

The stronger guarantee the theory now depends on is that a leftover zone ignores a later level's item. Nothing pins that down yet, so I add a fact for it. An earlier Level delivers an unpicked item to a DropArea at (7, 0, 2). A second Level then delivers a picked item to its own DropArea at (9, 0, 2). After Run(1.1f), the stale zone's renderer must still be enabled, while the new zone's renderer is off and the item rests on the new zone's position. The existing test sees the panel inactive after 2.9 s following Deliver and active at 3.1 s, so after a further Run(2.0f), 3.1 s in total, the second level's panel must be active. The earlier level's panel must still be inactive. That last check probably relies on each Level owning its panel, as it owns its rope and movie. I believe it does, but it still needs confirming against Level.

The existing DropArea test gets a matching check at the end. Its idle zone and unpicked item are exactly the kind of leftovers that later tests run alongside. Once the picked zone completes, I assert again that the idle renderer is enabled and the unpicked item is still at Vector3.Zero. Today those facts are only checked at 1.1 s. Nothing confirms they still hold after the 3 s completion, and that later state is what the next test inherits.

A concrete case shows the difference. Today the Level_5.DropArea2 case delivers to (2, 0, 1), where the DropPoint3 zone from the first case may still sit. If DropArea2 failed to move its item, an older zone could still pull the item to (2, 0, 1), and the equality with zone.transform.position, also (2, 0, 1), would hold. After the change, DropArea2 delivers to (2, 0, 3), where no other zone exists. The item ends at (2, 0, 3) only if DropArea2 itself placed it there.

The header comment has to follow. It currently explains only why Run durations are relative. I extend it to say that every zone, including each theory case's, sits where no other test delivers, and why. The test names, the other Deliver calls and the existing timing checks all stay as they are. The existing comment about completion within the trigger call stays as well.

@@ -2,7 +2,9 @@
  * Drives Level through the stub frame loop and checks each drop script only by what it leaves
  * behind: item pose and scale, renderer, collider and zone flags, Counter and the panel. Time,
  * Counter and the behaviour list are static and persist across tests, so the checks use relative
- * Run durations.
+ * Run durations, and every zone, including each Theory case's, sits at a position no other test
+ * delivers to: a zone left behind by an earlier test would otherwise stand where the next item
+ * lands and could leave the same pose behind.
  */
 using System;
 using System.Numerics;
@@ -32,16 +34,39 @@
         // The panel follows about 3 s after the trigger: inactive at 2.9 s, active at 3.1 s.
         Player.Run(0.2f);
         True(level.panel.activeSelf);
+        // The idle zone stays in the behaviour list for the tests that follow; completing this
+        // level must still leave it and its unpicked item untouched.
+        True(idle.GetComponent<Renderer>().enabled);
+        Equal(Vector3.Zero, unpicked.transform.position);
+    }
+
+    [Fact]
+    public void DropAreaLeftFromEarlierLevelIgnoresLaterDelivery()
+    {
+        var earlier = new Level();
+        var (stale, _) = earlier.Deliver(typeof(DropArea), new Vector3(7, 0, 2), false);
+        var level = new Level();
+        var (zone, item) = level.Deliver(typeof(DropArea), new Vector3(9, 0, 2));
+        Player.Run(1.1f);
+        True(stale.GetComponent<Renderer>().enabled);
+        Equal(zone.transform.position, item.transform.position);
+        False(zone.GetComponent<Renderer>().enabled);
+        Player.Run(2.0f);
+        True(level.panel.activeSelf);
+        False(earlier.panel.activeSelf);
     }
 
     [Theory]
-    [InlineData(typeof(DropPoint3))]
-    [InlineData(typeof(Level_5.DropArea2))]
-    [InlineData(typeof(Level_7.DropPoint2))]
-    public void DropPointCompletesAtOnce(Type script)
+    // Each case gets its own z so the zones of earlier cases, still in the behaviour list, are not
+    // standing where this case's item lands.
+    [InlineData(typeof(DropPoint3), 1f)]
+    [InlineData(typeof(Level_5.DropArea2), 3f)]
+    [InlineData(typeof(Level_7.DropPoint2), 5f)]
+    public void DropPointCompletesAtOnce(Type script, float z)
     {
         var level = new Level();
-        var (zone, item) = level.Deliver(script, new Vector3(2, 0, 1));
+        False(level.panel.activeSelf);
+        var (zone, item) = level.Deliver(script, new Vector3(2, 0, z));
         // Active right after Deliver returns, so completion happens within the trigger call.
         True(level.panel.activeSelf);
         Player.Run(1.1f);
